Registering a new account gives the caller no outcome. `Add` sends the account to the server and discards the answer. A taken username or e-mail, or a refused request, looks exactly like a success. The caller has to remember to check availability first and still cannot tell whether the account exists afterwards.

Registration should be one call that refuses a taken username or e-mail before sending anything and tells the caller whether the account was actually created. Existing callers that ignore the result must keep compiling. The other calls should keep their current results.

Today `Add` sets the password on the passed `Utente` and sends it with `PutAsJsonAsync`. It then assigns the response to a discard and returns nothing. Whatever the server answers, a refusal because the username exists or an internal error, the method returns normally. The only way a caller learns of a problem is an exception from the transport itself. `ValidaUsername` exists to check availability, but nothing ties it to `Add`, so correct use depends on every caller calling both in the right order.

The fix I want is for `Add` to return a bool. It should first call `ValidaUsername` with the account's `Username` and `Email` and return false without sending anything when that check says no. Otherwise it sets the password, sends the PUT and returns `response.IsSuccessStatusCode`. Changing the return type from void to bool is source compatible for statement calls. The manager is exposed through `DataAccess` as the `UtenteManager` property, and callers that write `UtenteManager.Add(u, p);` keep compiling. Callers that want the outcome can now read it.

While `Add` gains real response handling, I notice that `Login`, `ValidaUsername`, `ReimpostaPassword` and `CambiaPassword` each repeat the same two lines. They post to `remotePath` plus an action name, then read the body when the status is a success and fall back otherwise. I pull that into one private generic method that takes the action, the body and the fallback value. `Login` passes null as the fallback, and the three bool methods pass false. For the bool methods, `IsSuccessStatusCode && ReadAsAsync<bool>()` yields exactly what `IsSuccessStatusCode ? ReadAsAsync<bool>() : false` yields, so their results do not move. `CambiaPassword` builds its path with `remotePath` in front today. Since the helper prepends `remotePath` itself, that local becomes just `"cambiapassword/"` plus the id, and the URL sent stays identical. I leave `GiorniAllaScadenza` alone. It uses `GetAsync` with a different fallback and does not fit the helper.

I considered a result enum that separates "username taken" from "server error". `ValidaUsername` already collapses a failed call and a taken name into false, and I do not want to change the endpoints or what they return. So a bool is the honest amount of information available. I also considered leaving validation to callers and only returning the PUT status. That keeps the two-step trap, and it relies on the server to reject duplicates, which I would have to check rather than assume.

Some edge cases follow from this ordering. When the check refuses, `utente.Password` is no longer set, because the assignment now comes after the check. A caller that inspected the object afterwards would see the old value. If the validation call itself fails with a non-success status, `ValidaUsername` returns false, so `Add` reports false and sends no PUT. That is the safe side for a registration. A null username or e-mail is forwarded to the check as it is today when callers validate by hand. Registration costs two requests instead of one.

Take an account with username "nuovo.utente" whose e-mail is already registered. Today `Add` sends the PUT and returns silently, and whether anything was stored depends on the server. With the new lines, `ValidaUsername` returns false, `Add` returns false, and no PUT is sent. Take a free username where the PUT comes back with a server error. Today nothing reaches the caller. Now `Add` returns false. For the same free username with a successful PUT, `Add` returns true.

A test should pin down these paths: a taken name returns false and issues no PUT, a refused PUT returns false, and a successful PUT returns true. It should also check that `Login` still yields null on a refused login and that `CambiaPassword` still posts to `utente/cambiapassword/{id}`. The doc comment on `Add` has to state the new contract, since it currently has none.

@@ -7,19 +7,37 @@
     private readonly string remotePath = "utente/";
 
     /// <summary>
+    /// Posts the body to the given action and reads the answer, or returns the fallback when the call fails.
+    /// </summary>
+    private T Invia<T>(string azione, object corpo, T fallback)
+    {
+        HttpResponseMessage response = Client.PostAsJsonAsync(remotePath + azione, corpo).GetAwaiter().GetResult();
+        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<T>().GetAwaiter().GetResult() : fallback;
+    }
+
+    /// <summary>
     /// The account, whose Id is the user's id, or null when the credentials are refused.
     /// </summary>
     public Utente Login(string username, string password)
     {
         Utente credenziali = new() { Username = username, Password = password };
-        HttpResponseMessage response = Client.PostAsJsonAsync(remotePath + "login", credenziali).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode ? response.Content.ReadAsAsync<Utente>().GetAwaiter().GetResult() : null;
+        return Invia<Utente>("login", credenziali, null);
     }
 
-    public void Add(Utente utente, string password)
+    /// <summary>
+    /// Creates the account with the given password; false when the username or the e-mail is taken,
+    /// or when the server refuses it.
+    /// </summary>
+    public bool Add(Utente utente, string password)
     {
+        if (!ValidaUsername(utente.Username, utente.Email))
+        {
+            return false;
+        }
+
         utente.Password = password;
-        _ = Client.PutAsJsonAsync(remotePath, utente).GetAwaiter().GetResult();
+        HttpResponseMessage response = Client.PutAsJsonAsync(remotePath, utente).GetAwaiter().GetResult();
+        return response.IsSuccessStatusCode;
     }
 
     /// <summary>
@@ -28,8 +46,7 @@
     public bool ValidaUsername(string username, string email)
     {
         Utente utente = new() { Username = username, Email = email };
-        HttpResponseMessage response = Client.PostAsJsonAsync(remotePath + "validausername", utente).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode && response.Content.ReadAsAsync<bool>().GetAwaiter().GetResult();
+        return Invia("validausername", utente, false);
     }
 
     /// <summary>
@@ -38,8 +55,7 @@
     public bool ReimpostaPassword(string email)
     {
         Utente utente = new() { Email = email };
-        HttpResponseMessage response = Client.PostAsJsonAsync(remotePath + "reimpostapassword", utente).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode && response.Content.ReadAsAsync<bool>().GetAwaiter().GetResult();
+        return Invia("reimpostapassword", utente, false);
     }
 
     /// <summary>
@@ -47,9 +63,8 @@
     /// </summary>
     public bool CambiaPassword(Guid IdUtente, string vecchiaPassword, string nuovaPassword)
     {
-        string path = remotePath + "cambiapassword/" + IdUtente.ToString();
-        HttpResponseMessage response = Client.PostAsJsonAsync(path, new List<string> { vecchiaPassword, nuovaPassword }).GetAwaiter().GetResult();
-        return response.IsSuccessStatusCode && response.Content.ReadAsAsync<bool>().GetAwaiter().GetResult();
+        string azione = "cambiapassword/" + IdUtente.ToString();
+        return Invia(azione, new List<string> { vecchiaPassword, nuovaPassword }, false);
     }
 
     /// <summary>
